The popup menu of the budget trees can only be opened with a right click, and the tree has no keys of its own for opening or deleting the focused cell. Someone who walks the months with the arrow keys has to reach for the mouse for every change.

Enter should open the focused cell and Delete should delete it. The menu key and Shift+F10 should show the popup menu at the focused cell. Delete and the menu keys should work only in views that offer the menu. Where there is nothing to act on, the key should keep its usual effect in the tree. Right-clicking stays as it is.

The popup menu has one way in. `tlMain_MouseUp` returns unless the button is the right one, `JobbgombosMenuElerheto` is set and a node is focused. Then it sets the enabled state of the items from `FocusedCell` and shows `cmMain` at `e.Location`. The only part that really depends on the mouse is that location: the menu already acts on the focused cell, and the tree moves its focus with the arrow keys as well. So the keyboard lacks an entry point, not a new notion of which cell is meant.

I therefore split the handler. The mouse part keeps the button check and passes its location on, and the rest becomes `ShowCellMenu`, which keeps the other two checks and the enabling of the items. Copying the enabling code into a key handler would be shorter to write, but then two copies of the rules for what may be edited or deleted could drift apart. For a right click the outcome is the same: with the menu available and a node focused, a click at (120, 80) shows it at (120, 80) both now and afterwards.

The keys go into a `KeyDown` handler on `tlMain`, attached in the constructor next to the menu texts, so every view derived from this base gets it. Matching on `e.KeyData` includes the modifiers, so plain Enter matches and Ctrl+Enter does not. Enter leads to `ShowFocusedCell` and Delete to `DeleteFocusedCell`, which the main form also calls on the current tree. I don't need a separate deletion path, and the confirmation should come along with the existing one.

Availability needs some care. The menu is tied to `JobbgombosMenuElerheto`, and a view that withholds the menu shouldn't suddenly delete on a key press, so Delete requires the same flag. Enter doesn't, since opening a cell is probably what a double click does already without asking for the menu. Both require `IsEditable(FocusedCell)`, the test that decides whether the edit item is enabled. On a row without an editable cell no action is chosen, the handler returns early and the tree treats the key as it does today.

Running the action directly inside `KeyDown` is tempting but awkward. These actions open dialogs and probably rebuild the tree afterwards, while the control is still in the middle of processing the key, and the character message belonging to Enter would still be waiting. So I set `SuppressKeyPress`, which also marks the event as handled, and queue the action with `BeginInvoke`. It then starts once the key is finished.

The menu also needs a place when there is no mouse position to use. The custom drawing already recognises the focused cell in order to give it `backBrushFocused`, so I remember `e.Bounds` there and show the menu at the lower left corner. For a cell drawn at (200, 60) with size 90 by 18 that is (200, 78). Using the mouse cursor instead would put the menu wherever the pointer happens to rest. The remembered rectangle can be out of date if the row has been scrolled away, so I first call `MakeNodeVisible` and then `Update`, which carries out any pending painting. If no focused cell has been drawn yet, the rectangle is empty and the menu appears in the top left corner, which is acceptable.

Two things still have to be checked in the running program. If the main form binds Delete as a shortcut, it most likely takes the key before the tree does, so the cell shouldn't be handled twice, but I want to see that. An open in-place editor should receive its own keys, and Delete in it should remain a text key.

Tests should pin down four cases: Enter on an editable cell opens it once; Enter on a person row leaves `e.Handled` false; Delete with `JobbgombosMenuElerheto` false deletes nothing; and Shift+F10 shows the menu with the same items enabled as a right click on that cell. Checking Shift+F10 after scrolling the focused row out of view is worthwhile too, because that exercises the refreshed bounds.

@@ -45,6 +45,11 @@
 
         private int focusedNodeId = -1;
         private int focusedColumnIndex;
+
+        /// <summary>
+        /// Bounds of the focused cell as it was last drawn; the menu keys show the menu below it.
+        /// </summary>
+        private Rectangle focusedCellBounds;
         private static readonly Brush backBrushHighValueCost = new SolidBrush(ColorsAndBrushes.backBrushHighValueCost);
 
         public UCTree2()
@@ -57,6 +62,8 @@
             miDelete.Text = loc.Get("$$Delete");
             miDeleteFromThis.Text = loc.Get("$$DeleteFromThis");
             miDeleteKtgTipus.Text = loc.Get("$$DeleteWholeRow");
+
+            tlMain.KeyDown += tlMain_KeyDown;
         }
 
         #region Public
@@ -543,7 +550,10 @@
 
             Brush backBrush = ColorsAndBrushes.backBrushNormal;
             if (e.Node == tlMain.FocusedNode && e.Column == tlMain.FocusedColumn)
+            {
                 backBrush = ColorsAndBrushes.backBrushFocused;
+                focusedCellBounds = e.Bounds;
+            }
             else if (cell != null && cell.HighValueCost)
                 backBrush = backBrushHighValueCost;
 
@@ -565,19 +575,62 @@
             ShowFocusedCell();
         }
 
-        /// <summary>
-        /// The menu acts on the cell that the right click focused.
-        /// </summary>
         private void tlMain_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Right || !JobbgombosMenuElerheto || tlMain.FocusedNode == null)
+            if (e.Button == MouseButtons.Right)
+                ShowCellMenu(e.Location);
+        }
+
+        /// <summary>
+        /// Enter opens the focused cell, Delete deletes it, the menu key and Shift+F10 show the
+        /// menu. A key without anything to act on is left to the tree. The action runs after the
+        /// key is processed, as it may show a dialog and rebuild the tree.
+        /// </summary>
+        private void tlMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            Action action = null;
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (IsEditable(FocusedCell))
+                        action = ShowFocusedCell;
+                    break;
+                case Keys.Delete:
+                    if (JobbgombosMenuElerheto && IsEditable(FocusedCell))
+                        action = DeleteFocusedCell;
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    if (JobbgombosMenuElerheto && tlMain.FocusedNode != null)
+                        action = ShowCellMenuAtFocus;
+                    break;
+            }
+            if (action == null)
+                return;
+            e.SuppressKeyPress = true;
+            BeginInvoke(action);
+        }
+
+        private void ShowCellMenuAtFocus()
+        {
+            tlMain.MakeNodeVisible(tlMain.FocusedNode);
+            tlMain.Update();
+            ShowCellMenu(new Point(focusedCellBounds.Left, focusedCellBounds.Bottom));
+        }
+
+        /// <summary>
+        /// The menu acts on the focused cell; a right click has focused the cell under it.
+        /// </summary>
+        private void ShowCellMenu(Point location)
+        {
+            if (!JobbgombosMenuElerheto || tlMain.FocusedNode == null)
                 return;
             BudgetCell cell = FocusedCell;
             miEdit.Enabled = IsEditable(cell);
             miDelete.Enabled = miEdit.Enabled;
             miDeleteFromThis.Enabled = miEdit.Enabled && cell.CellType == CellType.Ktg;
             miDeleteKtgTipus.Enabled = miDeleteFromThis.Enabled;
-            cmMain.Show(tlMain, e.Location);
+            cmMain.Show(tlMain, location);
         }
 
         private void tlMain_Enter(object sender, EventArgs e)
